The area grid overlay cannot show anything about the entities it manages. Each area is a 1x1 texture filled with blue and then drawn with AreaColor as the tint, so setting AreaColor to red gives black. Every area also looks the same however crowded it is, and once Update empties an area nothing records how many entities or colliding pairs it held.

Wanted: AreaColor shows exactly as set, with the default still drawn blue. The Surface texture becomes a single white pixel. Each area keeps the number of entities and intersecting pairs from its last Update, readable by callers. An opt-in overlay, off by default, shades each area from its colour toward a "busy" colour as it fills up, so hot spots are visible while tuning the grid.

Today each WorldArea creates a 1x1 texture and fills its one pixel with m_ColorOfTheArea, which is always Color.Blue at that point because the field initialiser runs before the constructor and nothing can set AreaColor earlier. Draw then passes m_ColorOfTheArea again as the SpriteBatch tint. SpriteBatch multiplies the texture colour by the tint channel by channel. With the default this is harmless: blue times blue is blue. The AreaColor setter, however, only changes the tint, and the stored pixel stays blue. Setting AreaColor to Color.Red draws (0,0,255) times (255,0,0), which is black. Any colour without a blue component vanishes the same way, so the public setter is misleading.

The second gap is that the overlay is flat. The grid exists to cut down pairwise tests, and what matters when choosing its size is how entities spread over it. WorldArea.Update tests every pair in its list and then calls EntityIntheArea.Clear(). The frame is probably drawn after AreaManager.Update has run in the game's update step, so by the time Draw runs every area is empty. The information is thrown away before anything could show it.

I fix the colour first, because the overlay depends on it. The texture gets Color.White as its pixel, and the colour is chosen only through the tint. White times the tint is the tint, so the default area still comes out blue. AreaColor = Color.Red now draws red. One public effect is that the Surface accessor hands out a white pixel instead of a blue one, and the task states this. I also considered calling SetData again whenever the colour changes. That would mean rewriting the texture every frame for a blended overlay, and it would still leave the texture and tint fighting each other. A white pixel with the colour in the tint is simpler.

For the counts, WorldArea gains two fields: m_LastEntityCount and m_LastCollisionCount. At the start of Update the entity count is taken from EntityIntheArea.Count, and the collision count is reset to zero. It goes up by one each time the Intersects test queues a pair with CollisionManager. The single-statement if around AddCollisionUnite becomes a braced block so it can hold the increment. The call itself and the pair order do not change. Both counts are written before Clear, so they survive it. They describe exactly the pass that just ran, because they are set again on every Update, including Updates of an empty area, where both become zero. Read-only accessors LastEntityCount and LastCollisionCount expose them, and both read zero before the first Update.

The entity count inherits AddEntity's dedupe. The Contains check drops repeats, so an entity with all four corners in one area counts once there. An entity straddling a border counts once in each area it touches. That is the right meaning for "how crowded is this area", because it matches the number of entities that take part in the pair loop. The pair count is bounded by n(n-1)/2 for n entities. With 4 entities in an area and all of them overlapping, LastEntityCount is 4 and LastCollisionCount is 6. If only one pair overlaps, the counts are 4 and 1.

For drawing, the existing Draw(SpriteBatch) stays exactly as it is apart from its comment, so anything that calls it keeps working. A separate DrawOccupancy(SpriteBatch, int SaturationCount) draws the same rectangle with a blended tint. The blend is computed in GetOccupancyColor, which is public so a test or a HUD can read the colour without a SpriteBatch. The blend is Color.Lerp from AreaColor toward a new BusyColor, with amount equal to LastEntityCount divided by SaturationCount and clamped to the range 0 to 1. The divisor goes through Math.Max(1, ...), so a zero or negative saturation cannot divide by zero. It just means any single entity makes the area fully busy. BusyColor defaults to Color.Red and has a setter, next to AreaColor.

I chose a blend over a few fixed thresholds with their own colours. A continuous shade needs one number to tune, and it still makes the jump from empty to crowded obvious. I chose entity count over pair count as the driver because pair count grows quadratically, and a single crowded area would saturate the scale at once. The pair count is still exposed for anyone who wants it.

Whether the overlay is used is a grid-wide choice, so it lives in AreaManager as static state, like the rest of the grid settings. m_ShowOccupancy defaults to false, so AreaManager.Draw keeps calling area.Draw(spriteBatch) and the picture is what it is now. When it is true, Draw calls DrawOccupancy with m_OccupancySaturation instead. That value defaults to 10, and its setter stores Math.Max(1, value), so reading it back never gives less than 1. The alternative was a per-area flag, but nobody wants half the grid shaded, and a per-area flag would force callers to loop over GetAreaList just to switch the view on.

Here is a worked example on the default grid. Take an area with AreaColor blue (0,0,255), BusyColor red (255,0,0), saturation 10 and four entities in its last Update. The amount is 0.4, and the tint comes out at roughly (102,0,153), a purple leaning blue. With twelve entities the amount clamps to 1 and the area is drawn pure red. An area that held nothing is drawn (0,0,255), the same as the plain view. With the overlay off, all three are drawn (0,0,255), which is what they show today.

Nothing changes in the index maths, in GetArea, in AddEntity, or in the order in which collision pairs are queued. GetArea(1, 2) and GetArea(middle.UpperLeftCorner) still return the same object. AreaManager.Update still runs every area and empties it. The only difference there is that each area now remembers its counts. The header comment's description of Draw as a flat coloured rectangle stays true with the overlay off, and with it on each area is still a single flat colour, just a different one.

The comments that the change would make false get mended. The m_SurfaceToDraw summary now says the pixel is white. The constructor summary no longer claims the fill is always blue. The Draw comment now explains that the tint is the whole colour. The remark before Clear notes that the counts keep what the frame held.

A test should add three entities whose collision boxes overlap pairwise to one area, run AreaManager.Update, and check three things. LastEntityCount should be 3 and LastCollisionCount should be 3. A second Update with nothing added should bring both back to 0. Adding the same entity through two of its corners should still count it once. Another test should check that ShowOccupancy starts false and that setting OccupancySaturation to 0 reads back as 1. GetOccupancyColor should return AreaColor for an empty area and BusyColor once the count reaches the saturation. A third test should set AreaColor to red and check that GetOccupancyColor on an empty area is red. That test would have been meaningless before, since the stored pixel was blue.

@@ -28,11 +28,27 @@
         /// </summary>
         private Rectangle m_ShowedArea;
         /// <summary>
-        /// A 1x1 texture holding one colour, which Draw stretches over m_ShowedArea.
+        /// A 1x1 white texture, which Draw stretches over m_ShowedArea and tints with the colour
+        /// chosen for the area, so that colour shows unchanged.
         /// </summary>
         private Texture2D m_SurfaceToDraw;
         private Color m_ColorOfTheArea = Color.Blue;
         /// <summary>
+        /// The colour a crowded area is drawn in when the occupancy view is on. Areas between
+        /// empty and full are drawn in a blend of AreaColor and this colour.
+        /// </summary>
+        private Color m_BusyColor = Color.Red;
+        /// <summary>
+        /// How many entities the area held when its last Update ran. Update empties the list
+        /// before the frame is drawn, so this count is what the occupancy view reads.
+        /// </summary>
+        private int m_LastEntityCount = 0;
+        /// <summary>
+        /// How many pairs of those entities intersected and were queued with CollisionManager
+        /// during the last Update.
+        /// </summary>
+        private int m_LastCollisionCount = 0;
+        /// <summary>
         /// Entities registered in this area for the current frame. The list is emptied at the end
         /// of every Update, and room for 4000 is reserved up front.
         /// </summary>
@@ -57,20 +73,43 @@
             get { return m_ColorOfTheArea; }
             set { m_ColorOfTheArea = value; }
         }
+
+        public Color BusyColor
+        {
+            get { return m_BusyColor; }
+            set { m_BusyColor = value; }
+        }
+
+        /// <summary>
+        /// Entities counted in the area by its last Update, each counted once however many of its
+        /// corners fell in the area. Zero before the first Update.
+        /// </summary>
+        public int LastEntityCount
+        {
+            get { return m_LastEntityCount; }
+        }
+
+        /// <summary>
+        /// Intersecting pairs found in the area by its last Update. Zero before the first Update.
+        /// </summary>
+        public int LastCollisionCount
+        {
+            get { return m_LastCollisionCount; }
+        }
         #endregion
 
         #region Constructeurs
 
         /// <summary>
-        /// The fill texture takes the colour held at construction, which is always Color.Blue,
-        /// because AreaColor can only be set after the constructor has run.
+        /// The fill texture is a single white pixel, so the colour is chosen only by the tint in
+        /// Draw and AreaColor can be changed at any time. The default AreaColor draws blue.
         /// </summary>
         public WorldArea(GraphicsDevice NewGraphicDevice,int NewX,int NewY,int NewWidth,int NewHeight)
         {
             m_AreaBound = new Rectangle(NewX, NewY, NewWidth, NewHeight);
             m_ShowedArea = new Rectangle(m_AreaBound.X + 1, m_AreaBound.Y + 1, m_AreaBound.Width - 1, m_AreaBound.Height - 1);
             m_SurfaceToDraw = new Texture2D(NewGraphicDevice,1,1);
-            m_SurfaceToDraw.SetData(new Color[] { m_ColorOfTheArea });
+            m_SurfaceToDraw.SetData(new Color[] { Color.White });
 
         }
 
@@ -79,7 +118,7 @@
             m_AreaBound = NewRect;
             m_ShowedArea = new Rectangle(m_AreaBound.X + 1, m_AreaBound.Y + 1, m_AreaBound.Width - 1, m_AreaBound.Height - 1);
             m_SurfaceToDraw = new Texture2D(NewGraphicDevice, 1, 1);
-            m_SurfaceToDraw.SetData(new Color[] { m_ColorOfTheArea });
+            m_SurfaceToDraw.SetData(new Color[] { Color.White });
         }
 
         #endregion
@@ -105,6 +144,10 @@
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            // Both counts start again on every Update, so they describe this frame only.
+            m_LastEntityCount = EntityIntheArea.Count;
+            m_LastCollisionCount = 0;
+
             if (EntityIntheArea.Count > 0)
             {
                 for (int i = 0; i < EntityIntheArea.Count; i++)
@@ -112,21 +155,45 @@
                     for (int j = i + 1; j < EntityIntheArea.Count; j++)
                     {
                         if (EntityIntheArea[i].CollisionBox.Intersects(EntityIntheArea[j].CollisionBox))
+                        {
                             CollisionManager.AddCollisionUnite(EntityIntheArea[i], EntityIntheArea[j]);
+                            m_LastCollisionCount++;
+                        }
                     }
                 }
 
             }
             // After this clear, an entity stays in the area only if it is added again before the
-            // next Update, which EntityManager.Update does every frame.
+            // next Update, which EntityManager.Update does every frame. The counts set above keep
+            // what this frame held, for the occupancy view.
             EntityIntheArea.Clear();
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            // AreaColor is passed as the tint over the texture's stored pixel, so changing
-            // AreaColor changes the tint and leaves the texture as it is.
+            // AreaColor is passed as the tint over the texture's white pixel, so the area is
+            // drawn in AreaColor exactly, whatever it is set to.
             spriteBatch.Draw(m_SurfaceToDraw,m_ShowedArea,m_ColorOfTheArea);
+        }
+
+        /// <summary>
+        /// Draws the area shaded by how many entities it held in its last Update, using the
+        /// colour from GetOccupancyColor.
+        /// </summary>
+        public void DrawOccupancy(SpriteBatch spriteBatch, int SaturationCount)
+        {
+            spriteBatch.Draw(m_SurfaceToDraw, m_ShowedArea, GetOccupancyColor(SaturationCount));
+        }
+
+        /// <summary>
+        /// An empty area gives AreaColor. The colour moves toward BusyColor as LastEntityCount
+        /// grows and is BusyColor once the count reaches SaturationCount. A SaturationCount below
+        /// 1 counts as 1.
+        /// </summary>
+        public Color GetOccupancyColor(int SaturationCount)
+        {
+            float amount = (float)m_LastEntityCount / Math.Max(1, SaturationCount);
+            return Color.Lerp(m_ColorOfTheArea, m_BusyColor, MathHelper.Clamp(amount, 0f, 1f));
         }
 
         #endregion
@@ -150,6 +217,17 @@
         /// </summary>
         static private List<WorldArea> AreaInGameWorld = new List<WorldArea>();
 
+        /// <summary>
+        /// When true, Draw shades each area by how many entities it held in its last Update
+        /// instead of drawing it in its plain AreaColor. Off by default.
+        /// </summary>
+        static private bool m_ShowOccupancy = false;
+
+        /// <summary>
+        /// The entity count at which an area is drawn fully in its BusyColor. Never below 1.
+        /// </summary>
+        static private int m_OccupancySaturation = 10;
+
         #endregion
 
         #region Accesseurs
@@ -162,6 +240,21 @@
         static public int NumberOfAreaVerticaly
         {
             get { return m_NumberOfAreaVerticaly; }
+        }
+
+        static public bool ShowOccupancy
+        {
+            get { return m_ShowOccupancy; }
+            set { m_ShowOccupancy = value; }
+        }
+
+        /// <summary>
+        /// Values below 1 are stored as 1.
+        /// </summary>
+        static public int OccupancySaturation
+        {
+            get { return m_OccupancySaturation; }
+            set { m_OccupancySaturation = Math.Max(1, value); }
         }
         #endregion
 
@@ -287,7 +380,10 @@
         {
             foreach(WorldArea area in AreaInGameWorld)
             {
-                area.Draw(spriteBatch);
+                if (m_ShowOccupancy)
+                    area.DrawOccupancy(spriteBatch, m_OccupancySaturation);
+                else
+                    area.Draw(spriteBatch);
             }
         }
         #endregion
